The stabilizer configuration table reports when the user selects or deselects a row, but nothing can select a row from code. When a stabilizer is picked elsewhere in the application, the table cannot follow. I want a way to select or deselect the row of a given configuration and scroll it into view, without the table echoing that change back as a user selection.

Today the table only works in one direction. `_spreadSheet_RowStateChanged` checks that the row index lies inside `stabConfigBuilderBindingSource`, checks that the item is a `TourStabilisateurTorsionConfig`, and reacts only when `e.StateChanged` is `DataGridViewElementStates.Selected`. It then passes the config and `e.Row.Selected` to `OnSelectionChanged`, which raises `StabConfigSelectionChanged`. The selection controller subscribes to that event, so the table can push a selection out. Nothing in the class lets the rest of the program push a selection in.

The obvious shortcut is to let callers reach through `Chiffrier` and set `Rows[i].Selected` themselves. That leaves every caller to map a config to a row index. Worse, setting `Selected` fires `RowStateChanged`, and `StabConfigSelectionChanged` goes straight back to the subscriber that caused it. That is a feedback loop waiting to happen. So I am adding an internal method on the table that takes the config and the wanted state. It finds the row with `stabConfigBuilderBindingSource.IndexOf(tstab)`, which uses the same index mapping the event handler already assumes. It sets `Selected` while a private `_suppressSelectionEvents` flag is raised. The flag is reset in a `finally` block, so an exception from the grid cannot leave events switched off for good. At the top of `_spreadSheet_RowStateChanged`, the handler returns early while the flag is set. When the row is selected and not currently displayed, the method also sets `FirstDisplayedScrollingRowIndex` so the user sees it.

Edge cases come next. A config that is not in the bound list, or a null, gives an index of -1, and the method does nothing. The index is also checked against `_spreadSheet.Rows.Count`. That covers the grid lagging behind the binding source. If the grid allows only one selection, selecting one row deselects the others. Those deselections happen inside the guarded block as well, so they are not reported either, which is what a caller syncing from outside wants. Nothing changes for user interaction: the flag is false whenever the user clicks, and the handler runs exactly as before.

Here is an example with rows numbered 1, 2 and 5, where the config numbered 5 sits at index 2. Today, a caller setting `Chiffrier.Rows[2].Selected = true` causes one `StabConfigSelectionChanged` with that config and `true`. With the new method, asking for config 5 with `true` selects row 2 and scrolls to it if it is off screen. No event is raised. A user click on row 1 afterwards still raises the event with config 1 and `true`, and with config 5 and `false`, as today.

A test should pin down four things. Selecting a known config marks exactly its row as selected. An unknown config leaves the selection untouched. No `StabConfigSelectionChanged` fires during programmatic selection. The event fires normally again afterwards.

@@ -100,6 +100,10 @@
             // Rows outside the BindingSource range and items of another type are skipped before
             // any event is raised.
             int index = e.Row.Index;
+
+            // Les changements faits par SelectStabConfig ne sont pas renvoyés aux abonnés
+            if (_suppressSelectionEvents)
+                return;
 
             // La ligne n'est pas valide
             if (index < 0 || index >= this.stabConfigBuilderBindingSource.Count)
@@ -370,6 +374,36 @@
         }
 
         /// <summary>
+        /// Vrai pendant une selection faite par programme, pour ne pas renvoyer l'evenement
+        /// </summary>
+        private bool _suppressSelectionEvents = false;
+
+        /// <summary>
+        /// Selects or deselects the row bound to the given config without raising
+        /// StabConfigSelectionChanged, and scrolls a selected row into view. Does nothing when the
+        /// config is not in the bound list.
+        /// </summary>
+        internal void SelectStabConfig(TourStabilisateurTorsionConfig tstab, bool selected)
+        {
+            int index = stabConfigBuilderBindingSource.IndexOf(tstab);
+            if (index < 0 || index >= _spreadSheet.Rows.Count)
+                return;
+
+            _suppressSelectionEvents = true;
+            try
+            {
+                DataGridViewRow row = _spreadSheet.Rows[index];
+                row.Selected = selected;
+                if (selected && !row.Displayed)
+                    _spreadSheet.FirstDisplayedScrollingRowIndex = index;
+            }
+            finally
+            {
+                _suppressSelectionEvents = false;
+            }
+        }
+
+        /// <summary>
         /// Both elevation columns share one collection and store each elevation object itself as
         /// the cell value, displayed by its Name. Sorted stays false, so the items keep the
         /// collection's order.
